Moving or copying a document sends its field values along, but some are lost on the way. A yes/no value, or a floating-point number, goes out as an empty entry, so the target is told the field has no value although the source has one. A field that is always sent and is also an extra field goes out twice. We want yes/no values, including "no", and floating-point values, including zero, to arrive as they are, and each field name to be sent only once. What is sent for all other kinds of value should stay as it is.

The payload for a move or copy is a list of name/value entries in `Desc`, and `SetField` is what turns one document field into one entry. It finds the value, preferring an extra field over the document's own indexer, and then walks through a series of runtime type tests. Each test that succeeds builds its own `NameValue`, adds it and returns. Whatever falls through all the tests reaches a last block that still adds an entry, but with a null `Value`.

That fall-through is where data disappears. The tests cover string, int, decimal, DateTime, long, a list of strings and enums. A bool matches none of them, and the comment on the last block even names it as an example. A double or a float matches none either. Nothing fails in such a case: the entry is there, the name is right, and the value is simply gone. The receiver cannot tell this from a field that was empty in the source.

Take a field whose value is `true`. Under the present lines it is not a string, not an int, not a decimal, not a date, not a long, not a list and not an enum, so the entry is the column name with null. Under the new lines it meets a test for bool and the entry carries `true`. With a double of 2.5 the present result is again null, and the new one is 2.5.

The question of what counts as empty needs a decision for the new types. The present code treats an int 0 as empty but keeps a decimal 0 and a long 0. For bool I keep both values, since `false` is an answer rather than a missing one; turning it into null would leave half the problem in place. For double and float I follow decimal, the closest relative among the existing types, so a zero is sent as zero.

The second problem sits in the factory that builds the payload. Its summary says that `Desc` gets nine fixed entries plus one per extra field, and that a field belonging to both groups, such as Subject, produces two entries. The loop over `ExtraFields` calls `SetField` for every key without looking at what is already in the list. If Subject is an extra field with the value "Contract", the payload carries two Subject entries, both saying "Contract".

The two entries are equal because `SetField` gives the extra field precedence on every call, including the one made for the fixed field. So the first entry already holds the right value and the second adds nothing. That makes it safe to skip the later one: no value is lost and the position of the first entry does not move. Keeping the later one instead would mean searching and replacing for the same result.

I do the check in the loop and not inside `SetField`. That method is public and static, and its contract is one entry per call. The class also has subclasses elsewhere in the program, so other code may well call it directly and count on that. Making it skip silently would change it for those callers, while the duplication only arises where the two groups of fields are combined.

The check compares the column name with the names already in `Desc`, since the name is what the receiver sees. One consequence deserves a look: if two different fields mapped to the same column name, only the first would now be sent. The mapping is probably one to one, but that should be confirmed. Comparing names for each extra field is a linear scan, which hardly matters for a list of this size.

For the conversion itself I could add more blocks in the existing pattern, each with its own `NameValue`. That would repeat the same construction yet again, and the repetition is what makes it easy to miss that a type is absent. I prefer to split the method: `SetField` finds the value and adds a single entry, and a private `ToDescValue` decides what the value becomes. Then "exactly one entry per call" is evident from one `Add`, and the type rules read as a plain list of returns.

The existing rules move over unchanged. A blank string and an int 0 give null, a non-zero int stays as it is, and decimals and longs are always kept. A string list is still joined with "#". A non-zero enum member still goes out as its int value, while the zero member gives null. These results are what the receiving side gets today, so I do not want the restructuring to touch them.

Dates need a closer look, because there are two blocks for them, one testing `DateTime?` and one testing `DateTime`. On a value held as `object` the two patterns match the same thing, as a nullable that has a value is boxed as the plain type. Both blocks then make the same comparison against the date of the SQL Server minimum. A date that fails the first must fail the second, so the second can go without any effect. `default(DateTime)` gives null before and after.

Types that still have no rule, a Guid for instance, continue to produce an entry with null. I considered passing every unknown type through as it is, but the value travels in an object-typed property to a service, and an arbitrary type might not serialise, which would turn a lost value into a failed move. Bool, double and float are basic types and should be safe there, though a real call against the service is worth making.

Several comments describe the behaviour that changes and have to follow it. The factory's summary must no longer promise two entries for a shared field, and the date comment must stop referring to a following test. The final comment must not name bool as a type that is dropped. The example values in the summary of `SetField` belong with the conversion now, so they move there and gain one for `false`.

Tests can work on `SetField` directly with a document holding one extra field. They should pin `true`, `false`, 2.5 and a double 0 as preserved, and a blank string, an int 0 and `default(DateTime)` as null, each with exactly one entry. A decimal 0 and a non-zero enum member guard the rules that must not move. For the factory, a copy of a document with Subject as an extra field should hand the service a single Subject entry carrying the extra field's value, while an extra field outside the fixed group still appears.

@@ -243,8 +243,9 @@
         /// <summary>
         /// Builds the payload for move and copy. Name is taken from Subject only when Subject is a
         /// non-blank string; otherwise it stays unset. SetField adds exactly one Desc entry per
-        /// call, so Desc gets nine fixed entries plus one per extra field. A field that is both
-        /// fixed and an extra field, such as Subject, produces two entries.
+        /// call, so Desc gets nine fixed entries plus one per extra field that is not already
+        /// among them. A field that is both fixed and an extra field, such as Subject, produces
+        /// one entry.
         /// </summary>
         private static NorneniaDocument DocumentFactory(HierarchyDocument sourceDocument)
         {
@@ -280,7 +281,13 @@
             if (sourceDocument.ExtraFields != null)
                 if (sourceDocument.ExtraFields.Count > 0)
                     foreach (var field in sourceDocument.ExtraFields)
-                        SetField(rv, sourceDocument, field.Key);
+                    {
+                        // A fixed field already has its entry, and SetField has given that entry
+                        // the extra field's value, so a second one would only repeat it.
+                        var columnName = HierarchyDocument.ColumnName(field.Key);
+                        if (rv.Desc.All(x => x.Name != columnName))
+                            SetField(rv, sourceDocument, field.Key);
+                    }
 
             return rv;
         }
@@ -312,10 +319,8 @@
         }
 
         /// <summary>
-        /// An extra field, when present, takes precedence over the document's indexer value. The
-        /// value is then tested by runtime type: a meaningful value is added as is, and an empty
-        /// one is added with a null Value. For example, "" becomes null, an int 0 becomes null, and
-        /// 5 stays 5.
+        /// An extra field, when present, takes precedence over the document's indexer value. Each
+        /// call adds exactly one entry, whose Value is what ToDescValue makes of the value found.
         /// </summary>
         public static void SetField(NorneniaDocument rv, HierarchyDocument sourceDocument, DocumentField documentField)
         {
@@ -330,18 +335,30 @@
                 val = extraField.GetValue();
             }
 
+            // The entry is added even when there is no value, so the field name is always present
+            // in Desc.
+            rv.Desc.Add(new NameValue
+            {
+                Name = HierarchyDocument.ColumnName(documentField),
+                Value = ToDescValue(val)
+            });
+        }
+
+        /// <summary>
+        /// Turns a field value into what is sent for it, judged by its runtime type. A meaningful
+        /// value is returned as is, apart from string lists and enums, which are converted; an
+        /// empty one becomes null. For example, "" and an int 0 become null, while 5 stays 5 and
+        /// false stays false.
+        /// </summary>
+        private static object ToDescValue(object val)
+        {
             if (val is not null)
             {
                 if (val is string)
                 {
                     if (!(String.IsNullOrWhiteSpace(val.ToString())))
                     {
-                        rv.Desc.Add(new NameValue
-                        {
-                            Name = HierarchyDocument.ColumnName(documentField),
-                            Value = val
-                        });
-                        return;
+                        return val;
                     }
                 }
 
@@ -349,12 +366,7 @@
                 {
                     if ((Convert.ToInt32(val)) != 0)
                     {
-                        rv.Desc.Add(new NameValue
-                        {
-                            Name = HierarchyDocument.ColumnName(documentField),
-                            Value = val
-                        });
-                        return;
+                        return val;
                     }
                 }
 
@@ -362,63 +374,42 @@
                 // as 0, unlike an int zero.
                 if (val is decimal?)
                 {
-                    rv.Desc.Add(new NameValue
-                    {
-                        Name = HierarchyDocument.ColumnName(documentField),
-                        Value = val
-                    });
-                    return;
+                    return val;
+                }
+
+                // Floating-point numbers follow decimal, so a zero is kept here too.
+                if (val is double || val is float)
+                {
+                    return val;
+                }
+
+                // false is an answer, not a missing value, so both bool values are kept.
+                if (val is bool)
+                {
+                    return val;
                 }
 
                 if (val is DateTime?)
                 {
                     // Dates up to and including the SQL Server minimum datetime's date count as
-                    // empty, default(DateTime) among them. Such a value fails this test and the
-                    // next one, and ends up as a null entry.
+                    // empty, default(DateTime) among them. Such a value fails this test and ends
+                    // up as a null entry.
                     if ((Convert.ToDateTime(val)) > SqlDateTime.MinValue.Value.Date)
                     {
-                        rv.Desc.Add(new NameValue
-                        {
-                            Name = HierarchyDocument.ColumnName(documentField),
-                            Value = val
-                        });
-                        return;
-                    }
-                }
-
-                if (val is DateTime)
-                {
-                    if ((Convert.ToDateTime(val)) > SqlDateTime.MinValue.Value.Date)
-                    {
-                        rv.Desc.Add(new NameValue
-                        {
-                            Name = HierarchyDocument.ColumnName(documentField),
-                            Value = val
-                        });
-                        return;
+                        return val;
                     }
                 }
 
                 // A long is kept whatever its value, including 0.
                 if (val is long)
                 {
-                    rv.Desc.Add(new NameValue
-                    {
-                        Name = HierarchyDocument.ColumnName(documentField),
-                        Value = val
-                    });
-                    return;
+                    return val;
                 }
 
                 // A string list is flattened through ToStringJoin with a "#" separator.
                 if (val is List<String>)
                 {
-                    rv.Desc.Add(new NameValue
-                    {
-                        Name = HierarchyDocument.ColumnName(documentField),
-                        Value = ((List<String>)val).ToStringJoin("#")
-                    });
-                    return;
+                    return ((List<String>)val).ToStringJoin("#");
                 }
 
                 // A non-zero enum member is sent as its int value, so a member with value 3
@@ -427,31 +418,14 @@
                 {
                     if (Convert.ToInt32(val) != 0)
                     {
-                        rv.Desc.Add(new NameValue
-                        {
-                            Name = HierarchyDocument.ColumnName(documentField),
-                            Value = Convert.ToInt32(val)
-                        });
-                        return;
-                    }
-                }
-
-                // Any other type, such as bool, and any value that failed its test above, still
-                // produces an entry, with a null Value.
-                rv.Desc.Add(new NameValue
-                {
-                    Name = HierarchyDocument.ColumnName(documentField), Value = null
-                });
-                return;
-            }
-
-            // A missing value produces the same null entry, so the field name is always present in
-            // Desc.
-            rv.Desc.Add(new NameValue
-            {
-                Name = HierarchyDocument.ColumnName(documentField),
-                Value = null
-            });
+                        return Convert.ToInt32(val);
+                    }
+                }
+            }
+
+            // A missing value, a value that failed its test above and any type without a test all
+            // end up as null.
+            return null;
         }
 
         private UnifyUserData _serverSettings = null;
